Several rules are only pinned from one side. SyncCache is checked only with values beyond its limits, so a clamp that also rewrites in-range values would go unnoticed. EnableHeadbutt is only tested switched off. The kick count is only tested with a limit of 2. Wall-climb mode 0 is only tested with the wall-climb mod present. The "breaks only once" check never tries a wall smash. Each rule needs its other side covered, so that a regression in a switch, count or detection branch fails a test instead of passing silently.

The header of this test class promises that outcomes are pinned "on either side of a limit". Several tests keep that promise: the hard-speed loop runs 8.0 and 9.5, the heavy-weapon loop runs limits 3 and 4, and the cooldown test has one dropped hit and one counted hit. Other rules are only checked from one direction, and these are the gaps I want to close.

SyncCacheClampsTheSettingsAndLetsTheMovedLightHitCountWin pushes every setting past a limit. A max hits of 0 rises to 1, a chance of 1.5 drops to 1.0, a contact radius of 5 is capped at 0.3, and so on. It never shows that a value already inside its limits comes through unchanged. A clamp that rewrote every value, for example by always writing the grabbed minimum into the hard speed, would still pass. I am adding a companion test that uses in-range values. WallSmashMaxHits is 3, WallSmashBaseChance is 0.5, WallContactRadius is 0.2 (under the 0.3 cap), WallSmashHardSpeed is 11 against a grabbed minimum of 9.5, and the trauma range is 0.2 to 0.6. HeadbuttRadius is 0.3, under the 0.45 cap. Today's clamp test shows how each Fast field is derived, so the expected values are 3, 0.5, 0.2, 11, 0.6, and 0.3 squared, which is 0.09, compared to five places like the existing squared assert.

I leave out ActiveCheckRadius and the light-hit pair on purpose. An active radius of 1 "becomes 3", which could be a floor or a multiplier, and the light-hit count follows one key for 6 and 3 but the other for 4 and 2. Guessing either rule would pin my guess, not the code.

KicksFollowTheirCountWithoutGuaranteedKickBreakAndHeadbuttsNeedEnableHeadbutt tests only KickMaxHits = 2. Two kicks breaking under a limit of 2 is also what a rule hard-coded to "the second kick" would give. I am adding a test that loops over limits 2 and 3 with the guarantee off and a zero chance. It kicks with 13 steps between kicks, the spacing the file already uses to clear the cooldown, and counts kicks until the head fractures. A cap of five ends the loop, as in the hammer loop. It asserts that the kick count equals the limit. For limit 2 the old and new tests agree. For limit 3 the new test requires no break on kick 2 and a break on kick 3, which the present file never checks.

The same existing test shows that with EnableHeadbutt off the headbutt leaves no "PlayerHeadbutt" entry. It never turns the switch on, so a headbutt path that never logs at all would pass. I am adding a loop over false and then true that asserts Log.Contains("PlayerHeadbutt") equals the flag. The order matters. The log may build up across Ready calls within one test, and the collider test's Assert.Single across several pillars hints that it does within a level. Running the off side first keeps the assert honest whether or not Ready clears the log. I do not assert a fracture for the on side, because whether the headbutt helper lands inside the headbutt radius at full strength is not something these lines establish. The log entry is the observable part of the switch.

The wall-climb test registers a mod named WallClimbMod and shows mode 0 treating the hand as climbing, with no fracture. Modes 1 and 2 force the two behaviours. What is missing is mode 0 with no such mod registered. That branch is the point of auto-detection, and an implementation that always reported the mod as present would pass every current case. The new test sets mode 0 and one wall hit, makes the head kinematic, puts it in the left hand, and smashes at 8.0 after 13 steps, as the existing loop does. It expects a fracture, the same outcome as mode 2.

Before that, it asserts that no registered melon is named WallClimbMod, reading MelonMod.RegisteredMelons through Info.Name. If a leaked registration ever reached this test, the failure would name the cause instead of looking like a broken detector. The existing test removes its entry in a finally block, so this guard should normally hold.

I keep the new wall-climb case as its own test and do not fold it into the tuple loop. The loop runs entirely inside the try that owns the registration. Adding a "registered or not" dimension would mean registering and removing inside each iteration, and that makes the cleanup more fragile, which is the thing the finally block is there to protect. A separate fact with no registration is simpler and cannot leak.

AHeadBreaksOnlyOnce tries a second kick and a heavy hammer hit after the first break, then checks for a single "ГОЛОВА РАЗДРОБЛЕНА" and zero lastDismemberDamage. The wall smash path goes through its own speed and contact logic, and it is one route not tried there. I am adding Smash(level, 12.0f, 13, enemy.HeadRb) after the hammer hit. The grace test shows that exact call breaking a fresh head when one hit is allowed, so the path is live. The existing asserts then cover it too: still one break entry, and still no dismember damage. I update the comment so it lists the smash among the later attempts.

Finally, I extend the class header comment so it says that switches are checked in both positions and SyncCache with in-range values too. Otherwise the header would understate what the file now covers.

Here are two concrete examples. Under the present lines, a SyncCache that always set FastWallHardSpeed to WallSmashGrabbedMinSpeed gives 9.5 for the inputs 9.0 and 9.5, and the one existing assert passes. Under the new lines the input 11.0 must also give 11.0, so that implementation fails. Likewise, KickMaxHits = 3 with the guarantee off and a zero chance is untested today. The new loop requires three kicks, so a rule that broke the head on the second kick regardless of the limit now fails.

No existing assertion is loosened or removed. The old tests keep their values and order, and every added check uses only helpers and Cfg fields the file already drives: Set, Ready, Kick, Headbutt, Smash, Log and level.Step. Each new loop builds a fresh Level per iteration and applies its configuration through Set, as the chance-table loops do. The foreach variables captured in the Set lambdas are per-iteration in current C#, so each iteration configures its own limit or flag.

@@ -3,7 +3,8 @@
  * JobTests and reading the log and the head slice's fractured flag. Chances are mostly forced to 0
  * or 1, so each outcome depends on the rule under test and not on a roll. Speeds, step counts and
  * hit counts are chosen to land just on either side of a limit, and some tests loop over both
- * sides with a fresh Level for each.
+ * sides with a fresh Level for each. Switches are checked in both positions, and SyncCache is
+ * checked with values already inside their limits as well as with values past them.
  */
 using System.Text.RegularExpressions;
 using Example;
@@ -63,6 +64,32 @@
         }
 
         [Fact]
+        public void SyncCacheKeepsValuesThatAreAlreadyInsideTheLimits()
+        {
+            // Each value lies inside its limit, so the Fast fields must carry it through as set.
+            Cfg.WallSmashMaxHits.Value = 3;
+            Cfg.WallSmashBaseChance.Value = 0.5f;
+            Cfg.WallContactRadius.Value = 0.2f;
+            Cfg.WallSmashGrabbedMinSpeed.Value = 9.5f;
+            Cfg.WallSmashHardSpeed.Value = 11.0f;
+            Cfg.LightHitTraumaMin.Value = 0.2f;
+            Cfg.LightHitTraumaMax.Value = 0.6f;
+            Cfg.HeadbuttRadius.Value = 0.3f;
+            Cfg.SyncCache();
+
+            // Traced: 3 hits stay 3, a chance of 0.5 stays 0.5, a contact radius of 0.2 is under
+            // the 0.3 cap, a hard speed of 11 is above the grabbed minimum of 9.5, a trauma max of
+            // 0.6 is above the min of 0.2, and a headbutt radius of 0.3 is under the 0.45 cap and
+            // stored squared.
+            Assert.Equal(3, Cfg.FastWallMaxHits);
+            Assert.Equal(0.5f, Cfg.FastWallBaseChance);
+            Assert.Equal(0.2f, Cfg.FastWallContactRadius);
+            Assert.Equal(11.0f, Cfg.FastWallHardSpeed);
+            Assert.Equal(0.6f, Cfg.FastLightTraumaMax);
+            Assert.Equal(0.3f * 0.3f, Cfg.FastHeadbuttRadiusSqr, 5);
+        }
+
+        [Fact]
         public void KicksFollowTheirCountWithoutGuaranteedKickBreakAndHeadbuttsNeedEnableHeadbutt()
         {
             Set(() =>
@@ -92,6 +119,46 @@
             Enemy second = new Enemy(level, headPos + new Vector3(0.0f, 0.0f, 1.0f));
             Kick(second.Head);
             Assert.True(second.HeadSlice.fractured);
+        }
+
+        [Fact]
+        public void WithoutTheGuaranteeAKickBreaksExactlyOnItsLastCountedKick()
+        {
+            foreach (int maxHits in new[] { 2, 3 })
+            {
+                Set(() =>
+                {
+                    Cfg.GuaranteedKickBreak.Value = false;
+                    Cfg.KickMaxHits.Value = maxHits;
+                    Cfg.KickBaseChance.Value = 0.0f;
+                });
+                Level level = Ready();
+                int kicks = 0;
+                // The five-kick cap ends the loop even if nothing breaks.
+                while (!level.FirstEnemy.HeadSlice.fractured && kicks < 5)
+                {
+                    level.Step(13);
+                    Kick(level.FirstEnemy.Head);
+                    kicks++;
+                }
+                // With a zero chance, the head holds until the last counted kick, whatever the
+                // limit is.
+                Assert.Equal(maxHits, kicks);
+            }
+        }
+
+        [Fact]
+        public void AHeadbuttLeavesItsEntryOnlyWhileEnableHeadbuttIsOn()
+        {
+            // Off runs first, so a log that carries over between levels cannot hide a missing
+            // entry.
+            foreach (bool enabled in new[] { false, true })
+            {
+                Set(() => Cfg.EnableHeadbutt.Value = enabled);
+                Level level = Ready();
+                Headbutt(level);
+                Assert.Equal(enabled, Log.Contains("PlayerHeadbutt"));
+            }
         }
 
         [Fact]
@@ -272,13 +339,14 @@
             Enemy enemy = level.FirstEnemy;
             Collider hammer = Held(level, "Hammer", headPos + new Vector3(-0.15f, 0.0f, 0.0f));
             Kick(enemy.Head);
-            // Zeroed after the first break, so a second dismemberment would show as nonzero
-            // damage.
+            // Zeroed after the first break, so a second dismemberment by the later kick, hammer
+            // hit or wall smash would show as nonzero damage.
             enemy.Health.lastDismemberDamage = 0.0f;
 
             level.Step(13);
             Kick(enemy.Head);
             Hit(enemy, hammer, 10.0f, StickHealth.DamageType.Blunt, 50.0f);
+            Smash(level, 12.0f, 13, enemy.HeadRb);
 
             Assert.Single(Regex.Matches(Log, "ГОЛОВА РАЗДРОБЛЕНА"));
             Assert.Equal(0.0f, enemy.Health.lastDismemberDamage);
@@ -317,6 +385,26 @@
             }
         }
 
+        [Fact]
+        public void WallClimbModeZeroHoldsTheHeadWhenNoWallClimbModIsRegistered()
+        {
+            // Guards against a registration leaking in from another test, which would make this
+            // look like a detection failure.
+            Assert.DoesNotContain(MelonMod.RegisteredMelons, m => m.Info.Name == "WallClimbMod");
+            Set(() =>
+            {
+                Cfg.WallClimbMode.Value = 0;
+                Cfg.WallSmashMaxHits.Value = 1;
+            });
+            Level level = Ready();
+            // The same kinematic, held head as in the mode test: with no WallClimb mod to find,
+            // mode 0 must behave like mode 2, so the hand holds and the smash breaks the head.
+            level.FirstEnemy.HeadRb.isKinematic = true;
+            level.LeftHand.GrabbedTarget = level.FirstEnemy.HeadGrab;
+            Smash(level, 8.0f, 13, level.FirstEnemy.HeadRb, level.LeftHandRb);
+            Assert.True(level.FirstEnemy.HeadSlice.fractured);
+        }
+
         /// <summary>
         /// Exists only to give the registered entry a MelonMod type.
         /// </summary>
